On the max/min configuration search page, changing page in the results grid runs the query again with whatever is in the filter fields at that moment. If someone edits a date after searching, page two belongs to a different search than page one, and nothing on screen says so. Paging should stay with the last search that was run, and edited filters should count only once Search is pressed. A new search should start on the first page. The grid should also state the selected mode and the dates its results were searched with.

The paging handler sets the grid's `PageIndex` and then calls `LoadMaxMinConfig`, which builds a new `MaxMinConfigFinder` from the search controls and the two date textboxes. The search button calls the same method with nothing else around it. The page therefore has no notion of "the search I am looking at", only of the filter values posted with the current request. The existing comment in the paging handler says this openly: filters edited since the last search decide what the new page shows.

That makes the pager misleading. Suppose the culture is en-US and the user searches with an end date of 3/31/2010, which fills several pages. They change the box to 2/28/2010 and click page 2 without pressing Search. Today the finder gets `EndDate` of 28 February, and the grid shows page index 1 of a result set whose first page was never displayed. With the new lines the finder gets 31 March again, and page index 1 continues the list the user was reading.

The search button has a related gap. `btnSearch_Click` never touches `PageIndex`, so a user who is on page index 2 and searches again with other filters keeps asking for index 2 of the new results, as long as there are enough of them. The first rows of the new search are then skipped. Since I am separating a search from moving inside it, a search should pass page index 0 and the pager should pass `e.NewPageIndex`.

I need to remember what was searched. I put it in a small private class, `SearchCriteria`, holding the mode, the two ids and the two dates, and I keep it in view state. The optional values are nullable, so "not supplied" survives the round trip without a magic number. The finder is still filled only for values that are present, which leaves its own defaults in place for blank filters exactly as the present conditions do.

Storing the `MaxMinConfigFinder` itself would be shorter, but view state needs a serializable type. Whether the finder is one would have to be checked, and I would rather not tie a business class to page state. Session would avoid serialization with in-process state, yet two browser tabs on this page would then overwrite each other's search. View state belongs to one rendered page, which is precisely the scope a pager needs.

The ids are declared as `int?`. The present lines compare `ObjectId` with -1 and assign it straight to the finder, so `int` is very probably its type, though the control's declaration should be checked before building. I use plain public fields in the class because it is a private data holder, and `[Serializable]` comes from `System`, which the page already imports.

Reading the controls and running the query become two steps. `ReadSearchCriteria` takes over the -1 checks and the date parsing, while `LoadMaxMinConfig` receives criteria and a page index and only queries and binds. Only the search button reads the controls, so the rule that edited filters wait for Search follows from the structure and does not depend on a flag.

The order inside `LoadMaxMinConfig` matters when the query fails. `Select` can presumably raise a `SupplyTrackValidationException`, which the method catches and turns into a message. If I stored the new criteria or moved `PageIndex` before that call, the old rows would stay on screen while the pager already pointed at the failed search. So the page index and caption are set after `Select` returns, and the criteria are remembered after `DataBind`. A failed search then leaves the previous one usable.

Malformed dates keep their present behaviour. `DateTime.Parse` still throws `FormatException` for text that does not fit the session culture, and that is still not caught by the validation handler. The one difference is that a bad date typed after a search no longer affects paging, because the pager does not parse the textboxes any more. I move the comment about this along with the parsing and do not widen the catch here.

For the visible part I use the `Caption` property that `GridView` already has, so the markup needs no new control. The text starts with the part/supplier or model/customer label and then adds each supplied date after its existing label. With en-US, a blank initial date and an end date of 3/31/2010, the caption is the mode label, a dash, the end date label and 3/31/2010. A blank date is left out instead of being shown as an empty value.

The mode has to come from the stored criteria and not from `IsPartSupplier` at the time of binding. The radio list can be switched after a search while the grid still shows the earlier results, and a caption taken from the list while paging would then name the wrong mode. The caption does not name the chosen supplier or part, because all these lines use from the search controls is a numeric id, which would mean nothing to the user.

The dates are formatted from the parsed `DateTime` values with the short pattern of the session culture, so the caption shows how the page understood the input and not the raw text. I put the culture lookup into `GetSessionCulture` and use it for the default end date as well, because parsing, the default and the caption must agree. It is called only when there is a date to handle, so a search with both boxes blank still does not need the session value.

An empty result deserves a look. `tblGrid` is made visible before the query, as now, but a `GridView` without rows renders no table unless it has an empty-data text or template, so the caption probably does not appear in that case. I accept that, since there are then no rows to explain. The pager exists only after a successful bind with rows, so the remembered criteria are there whenever the paging event arises in normal use.

Tests should pin down the sequence rather than single calls. Search with one end date, edit the box, change page, and assert that the finder carries the first date and that the caption still shows it. Then press Search and assert that the edited date is used and the page index is 0. A third case makes the query fail on a second search and checks that paging still follows the first. Switching the mode between search and paging should leave both ids and caption as searched.

@@ -3,9 +3,10 @@
  * range, and shows the matches in a paged grid. The first load sets up the search control modes,
  * the grid headers and the option list, and defaults the end date to today in the session culture.
  * The option list switches both search controls between part/supplier and model/customer mode, and
- * their Validated events report failures in lblErrors. Search and paging both rebuild the finder
- * from the current control values and rebind the grid, while upd_Load copies the date textboxes
- * into the calendars on each postback.
+ * their Validated events report failures in lblErrors. Search reads the current control values,
+ * shows the first page and remembers those criteria; paging reuses the remembered criteria, and the
+ * grid caption states their mode and dates. upd_Load copies the date textboxes into the calendars
+ * on each postback.
  */
 using System;
 using System.Web.UI;
@@ -23,7 +24,7 @@
         /// <summary>
         /// True when option "S" (part/supplier) is selected and false for "C" (model/customer); the
         /// validation and option-change handlers use it to choose labels, types and not-found
-        /// messages.
+        /// messages, and a search records it so that the grid caption can name the mode.
         /// </summary>
         protected bool IsPartSupplier
         {
@@ -31,6 +32,31 @@
         }
         #endregion
               
+        #region Search criteria
+        /// <summary>
+        /// The filter values of one search; a null value means that the user did not supply it.
+        /// Serializable because it is kept in view state.
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            public bool IsPartSupplier;
+            public int? IdSupplierCustomer;
+            public int? IdPartModel;
+            public DateTime? StartDate;
+            public DateTime? EndDate;
+        }
+
+        /// <summary>
+        /// Criteria of the last search that filled the grid, or null before the first one.
+        /// </summary>
+        private SearchCriteria AppliedCriteria
+        {
+            get { return (SearchCriteria)ViewState["AppliedCriteria"]; }
+            set { ViewState["AppliedCriteria"] = value; }
+        }
+        #endregion
+
         #region Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -63,9 +89,9 @@
                     this.searchSupplierCustomer.ReferenceNumberLabelText = Resources.SupplyTrack.Supplier;
                     
                     // Uses the short date pattern ("d") of the session culture, which
-                    // LoadMaxMinConfig parses back with the same culture; Session["culture"] must
-                    // hold a culture name or ToString throws.
-                    this.txtEndDate.Text = DateTime.Now.ToString("d", System.Globalization.CultureInfo.CreateSpecificCulture(Session["culture"].ToString()));
+                    // ReadSearchCriteria parses back with the same culture; Session["culture"] must
+                    // hold a culture name or GetSessionCulture throws.
+                    this.txtEndDate.Text = DateTime.Now.ToString("d", GetSessionCulture());
                 }
             }
             catch (SupplyTrackValidationException ex)
@@ -85,7 +111,8 @@
         {
             try
             {
-                LoadMaxMinConfig();
+                // A new search always starts on the first page.
+                LoadMaxMinConfig(ReadSearchCriteria(), 0);
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -94,29 +121,64 @@
  
         }
 
-        /// <summary>
-        /// Sets only the filters the user supplied: search controls report -1 when nothing is
-        /// chosen, and blank date boxes are skipped, so the finder keeps its own defaults for those
-        /// fields.
-        /// </summary>
-        private void LoadMaxMinConfig()
+        private System.Globalization.CultureInfo GetSessionCulture()
+        {
+            return System.Globalization.CultureInfo.CreateSpecificCulture(Session["culture"].ToString());
+        }
+
+        /// <summary>
+        /// Reads only the filters the user supplied: search controls report -1 when nothing is
+        /// chosen, and blank date boxes are skipped, so those values stay null.
+        /// </summary>
+        private SearchCriteria ReadSearchCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.IsPartSupplier = IsPartSupplier;
+            if (!(this.searchSupplierCustomer.ObjectId == -1)) criteria.IdSupplierCustomer = this.searchSupplierCustomer.ObjectId;
+            if (!(this.searchPartModel.ObjectId == -1)) criteria.IdPartModel = this.searchPartModel.ObjectId;
+            // Parsing uses the session culture's date format; text that does not parse throws
+            // FormatException, which is not a SupplyTrackValidationException and so is not
+            // caught by the search handler.
+            if (!(this.txtInitialDate.Text.Trim().Equals(string.Empty))) criteria.StartDate = DateTime.Parse(this.txtInitialDate.Text.Trim(), GetSessionCulture().DateTimeFormat);
+            if (!(this.txtEndDate.Text.Trim().Equals(string.Empty))) criteria.EndDate = DateTime.Parse(this.txtEndDate.Text.Trim(), GetSessionCulture().DateTimeFormat);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Describes the mode and the supplied dates of a search; a missing date is left out.
+        /// </summary>
+        private string GetCriteriaCaption(SearchCriteria criteria)
+        {
+            string caption = criteria.IsPartSupplier ? Resources.SupplyTrack.PartSupplier : Resources.SupplyTrack.ModelCustomer;
+            if (criteria.StartDate.HasValue) caption += " - " + Resources.SupplyTrack.InitialDate + ": " + criteria.StartDate.Value.ToString("d", GetSessionCulture());
+            if (criteria.EndDate.HasValue) caption += " - " + Resources.SupplyTrack.EndDate + ": " + criteria.EndDate.Value.ToString("d", GetSessionCulture());
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows one page of the results for the given criteria. Only supplied filters are set, so
+        /// the finder keeps its own defaults for the others.
+        /// </summary>
+        private void LoadMaxMinConfig(SearchCriteria criteria, int pageIndex)
         {
             try
             {
                 MaxMinConfigFinder finder = new MaxMinConfigFinder();
                 MaxMinConfigBLL blLL = new MaxMinConfigBLL(getLoginInfo());
-                if (!(this.searchSupplierCustomer.ObjectId == -1)) finder.IdSupplierCustomer = this.searchSupplierCustomer.ObjectId;
-                if (!(this.searchPartModel.ObjectId == -1)) finder.IdPartModel = this.searchPartModel.ObjectId;
-                // Parsing uses the session culture's date format; text that does not parse throws
-                // FormatException, which is not a SupplyTrackValidationException and so is not
-                // caught here.
-                if (!(this.txtInitialDate.Text.Trim().Equals(string.Empty))) finder.StartDate = DateTime.Parse(this.txtInitialDate.Text.Trim(), System.Globalization.CultureInfo.CreateSpecificCulture(Session["culture"].ToString()).DateTimeFormat);
-                if (!(this.txtEndDate.Text.Trim().Equals(string.Empty))) finder.EndDate = DateTime.Parse(this.txtEndDate.Text.Trim(), System.Globalization.CultureInfo.CreateSpecificCulture(Session["culture"].ToString()).DateTimeFormat);
+                if (criteria.IdSupplierCustomer.HasValue) finder.IdSupplierCustomer = criteria.IdSupplierCustomer.Value;
+                if (criteria.IdPartModel.HasValue) finder.IdPartModel = criteria.IdPartModel.Value;
+                if (criteria.StartDate.HasValue) finder.StartDate = criteria.StartDate.Value;
+                if (criteria.EndDate.HasValue) finder.EndDate = criteria.EndDate.Value;
                 // The results table is shown before binding, so it appears even when the query
                 // returns no rows.
                 this.tblGrid.Visible = true;
                 this.grdMaxMinConfig.DataSource = blLL.Select(finder);
+                // Page, caption and remembered criteria change only after the query succeeds, so a
+                // failed search leaves the previous results and their paging consistent.
+                this.grdMaxMinConfig.PageIndex = pageIndex;
+                this.grdMaxMinConfig.Caption = GetCriteriaCaption(criteria);
                 this.grdMaxMinConfig.DataBind();
+                this.AppliedCriteria = criteria;
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -128,10 +190,9 @@
         {
             try
             {
-                // The page index is set before the query runs again, so the current filter values,
-                // including any edited since the last search, decide what the new page shows.
-                this.grdMaxMinConfig.PageIndex = e.NewPageIndex;
-                LoadMaxMinConfig();
+                // The query runs again with the criteria of the last search, so filters edited
+                // since then have no effect until the user searches again.
+                LoadMaxMinConfig(this.AppliedCriteria, e.NewPageIndex);
             }
             catch (SupplyTrackValidationException ex)
             {
